The operation tracker tests report badly when the behaviour they check breaks. Several awaits, and the retry loop that cancels op-3, have no time limit, so a tracker that never cancels or never finishes an operation hangs the run and names no cause. Bare timed checks say only that true was expected, and a closed socket ends in an unrelated error. In the second test, a failed check also leaves op-1 polling. Each such failure should end within seconds and say which step went wrong, with every existing check still in force.

These tests exist to catch a tracker that queues, cancels or finishes operations wrongly, and those faults show up mostly as something that never happens. The present code handles that badly. It awaits third, first, second and cancel directly, so if one of those tasks never completes, the test never completes either. What the maintainer gets is a stalled run rather than a failed assertion, with nothing to say whether the cancellation or the hand-over was at fault.

The loop around Cancel has the same flaw in another form. It repeats for as long as an attempt answers false within 200 ms. If Cancel regresses so that it always answers false at once, the condition holds every time and the loop spins forever. With a deadline five seconds ahead, tested at the top of each pass, the same tracker makes the test fail after about five seconds with "Cancel kept answering false for op-3". A healthy run leaves the loop through the same condition as before.

There is a subtler case just after the loop. It also ends when an attempt is still running after 200 ms, and that attempt may later answer false. Then op-3 is never canceled and stays queued behind op-1, which is released only further down, after third has been awaited. Today that is a deadlock inside the test: the await needs the release and the release comes after the await. With a bound on the await, the result is "op-3 was not canceled while op-1 was running", which is exactly the fact worth knowing.

The progress check already shows the right pattern: it races the task against Task.Delay(5000) and asserts with a message. I generalise that into a small generic helper, Within, which takes the task and the failure text, asserts that the task won the race, and then awaits it. The final await matters because it returns the value and rethrows the task's own exception, so a faulted operation still shows its real error and not a timeout. The progress check can use the helper too and keep its wording, "no progress reached the client".

I considered xunit's Timeout on the Fact attribute instead. It would stop the wait, but it gives one limit for the whole test and cannot say which step stalled, and the step is the useful part here. Handing a CancellationToken to the tracker calls is no option either, since nothing in these calls accepts one. Five seconds is the limit the neighbouring checks already use, so I keep it for every wait and introduce no second figure.

The spin checks and the wait on started do have limits, but they assert without a message. If op-1 never logs its start, the report is only that true was expected and false was found. I give each a short text naming the operation. The conditions and the 5000 ms stay as they are, so nothing is loosened. The final check on cancel gets two texts, because never answering and answering false are different faults.

ReceiveText has a misleading failure of its own. When the server closes the socket before sending anything, ReceiveAsync returns a result of type Close with a Count of 0, and the method decodes that to an empty string. The serializer probably turns the empty string into null, so the test would die with a NullReferenceException at report.OperationName. Checking for Close first gives "the server closed the connection before any progress", followed by the close status and description. I reject only Close and do not insist on Text, because whether the server marks its frames as text still has to be checked, and the test should not start depending on it.

In the second test, release.Set() stands after three checks that can fail. If any of them does, op-1 keeps polling every 50 ms on a pool thread for the rest of the process, where it can disturb whatever runs next. Putting those checks in a try block with the release in its finally block ends op-1 on every path. On the passing path the order is unchanged: op-2's cancellation is observed first, then op-1 is released, then its result is compared.

The cancellation assertion deserves care, since it expects a TaskCanceledException and now goes through the helper. A canceled second task counts as completed, so it wins the race, and the await in Within rethrows the same exception type that ThrowsAsync is looking for. If op-2 is still waiting after five seconds, the helper's assertion exception is the wrong type and ThrowsAsync fails on it, which is the right outcome.

The one risk is a slow machine. Blocked operations occupy pool threads, and new ones may start late, so a wait that used to be endless could in theory run past five seconds. The operations do almost nothing once released, so I think the margin is ample. No new test is needed: the existing assertions on "canceled", "op-1", "op-2" and the log order pin the behaviour. Making Cancel always return false locally is a good way to confirm the new messages.

@@ -39,7 +39,7 @@
                 Task<string> first = Task.Run(() => host.Launch("Pack", "op-1"));
                 // Waits until op-1 has logged its start, so it holds the tracker before op-2 and
                 // op-3 are launched and both have to queue behind it.
-                Assert.True(SpinWait.SpinUntil(() => host.Log().Length == 1, 5000));
+                Assert.True(SpinWait.SpinUntil(() => host.Log().Length == 1, 5000), "op-1 did not log its start");
                 Task<string> second = Task.Run(() => host.Launch("Validate", "op-2"));
                 Task<string> third = Task.Run(() => host.Launch("Estimate", "op-3"));
 
@@ -48,18 +48,20 @@
                 // Each attempt runs Cancel on the pool. The loop repeats only when an attempt
                 // answers false within 200 ms. It stops when an attempt answers true, or when one
                 // is still running after 200 ms; that late answer is awaited and checked after the
-                // release.
+                // release. After five seconds of false answers the test fails instead of retrying.
+                DateTime giveUp = DateTime.UtcNow.AddSeconds(5);
                 do
                 {
+                    Assert.True(DateTime.UtcNow < giveUp, "Cancel kept answering false for op-3");
                     cancel = Task.Run(() => host.Cancel("op-3"));
                 }
                 while (await Task.WhenAny(cancel, Task.Delay(200)) == cancel && !await cancel);
 
                 // op-3 never ran; TrackerHost.Launch turns its TaskCanceledException into the
                 // string "canceled".
-                Assert.Equal("canceled", await third);
-                Assert.True(await Task.WhenAny(progress, Task.Delay(5000)) == progress, "no progress reached the client");
-                var report = new JavaScriptSerializer().Deserialize<ProgressReportNotification>(await progress);
+                Assert.Equal("canceled", await Within(third, "op-3 was not canceled while op-1 was running"));
+                string json = await Within(progress, "no progress reached the client");
+                var report = new JavaScriptSerializer().Deserialize<ProgressReportNotification>(json);
                 Assert.Equal("Pack", report.OperationName);
                 Assert.Equal("op-1", report.OperationId);
                 // Every report from TrackerHost passes 1f as the second argument to
@@ -71,9 +73,9 @@
                 // The event stays set, so op-1's loop ends, and op-2's do-while body runs once
                 // before it ends too. The log then shows op-2 starting only after op-1 ended.
                 host.Release();
-                Assert.Equal("op-1", await first);
-                Assert.Equal("op-2", await second);
-                Assert.True(await cancel);
+                Assert.Equal("op-1", await Within(first, "op-1 did not end after the release"));
+                Assert.Equal("op-2", await Within(second, "op-2 did not finish after the release"));
+                Assert.True(await Within(cancel, "Cancel never answered for op-3"), "Cancel answered false for op-3");
                 Assert.Equal(new[] { "start op-1", "end op-1", "start op-2", "end op-2" }, host.Log());
             }
         }
@@ -92,17 +94,24 @@
                 while (!release.Wait(50) && !th.IsCanceled()) { }
                 return th.IsCanceled() ? "canceled" : "op-1";
             }, "Pack", "op-1"));
-            // Ensures op-1 is running before op-2 is launched, so op-2 has to wait.
-            Assert.True(started.Wait(5000));
-            Task<string> second = Task.Run(() => tracker.LaunchExclusive(th => "op-2", "Validate", "op-2"));
-
-            // Cancel answers false until op-2 is queued, so it is retried for up to five seconds.
-            Assert.True(SpinWait.SpinUntil(() => tracker.Cancel("op-2"), 5000));
-            await Assert.ThrowsAsync<TaskCanceledException>(() => second);
-            release.Set();
+            try
+            {
+                // Ensures op-1 is running before op-2 is launched, so op-2 has to wait.
+                Assert.True(started.Wait(5000), "op-1 did not start");
+                Task<string> second = Task.Run(() => tracker.LaunchExclusive(th => "op-2", "Validate", "op-2"));
+
+                // Cancel answers false until op-2 is queued, so it is retried for up to five seconds.
+                Assert.True(SpinWait.SpinUntil(() => tracker.Cancel("op-2"), 5000), "Cancel kept answering false for op-2");
+                await Assert.ThrowsAsync<TaskCanceledException>(() => Within(second, "op-2 was still waiting after its cancel"));
+            }
+            finally
+            {
+                // Set even when a check above fails, so op-1 does not go on polling.
+                release.Set();
+            }
             // Canceling op-2 did not cancel op-1, which still finishes with its own result once
             // released.
-            Assert.Equal("op-1", await first);
+            Assert.Equal("op-1", await Within(first, "op-1 did not end after the release"));
         }
 
         private static async Task<string> ReceiveText(ClientWebSocket client)
@@ -111,7 +120,18 @@
             // are decoded as UTF-8.
             var buffer = new byte[4096];
             WebSocketReceiveResult result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            // A close carries no payload and would otherwise be decoded as an empty report.
+            Assert.False(result.MessageType == WebSocketMessageType.Close,
+                "the server closed the connection before any progress: " + result.CloseStatus + " " + result.CloseStatusDescription);
             return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
+        /// <summary>Awaits a task for up to five seconds, and fails with the message if it is still running then.</summary>
+        private static async Task<T> Within<T>(Task<T> task, string message)
+        {
+            Assert.True(await Task.WhenAny(task, Task.Delay(5000)) == task, message);
+            // Already completed, so this only hands on its result or its own exception.
+            return await task;
         }
 
         /// <summary>A tracker over the singleton NotificationManager, in an AppDomain whose app settings name the port.</summary>
